Deleting an administrative violation is slower than it needs to be. Before the delete it queries photocopies of the protocol and then runs four more queries, one per decision document type. To get the decision id for those queries it also loads the whole decision row. The same photocopies should be removed with far fewer round trips to the database, and nothing else should change.

The photocopy clean-up at the start of Delete is costly. It first runs one query for photocopies whose Object_Id is the violation id and whose ObjectType is "Protocol". It then opens a separate UnitOfWork and loads the full AdministrationViolationDecision entity, although the code after that reads only decision.Id. When a decision exists, it runs four further queries against the shared context that differ only in the ObjectType literal: "Decision", "JudgesDecisionBanRegistration", "DecisionOfArestThings" and "DecisionOfAbolitionBanRegistration". Every result is materialised with ToList and passed to Remove on the shared unit of work. Delete is called on every violation deletion and also from DeleteAndCommit, so this cost is paid each time.

I want two round trips in every case. I will still look up the decision through its own UnitOfWork, so it stays out of the shared context's tracker as it does today, but I will project only the key with Select(x => (long?)x.Id).FirstOrDefault(). That gives null when there is no decision, and no decision entity gets built. After that, one query against the shared context fetches both groups of photocopies. The "Protocol" photocopies match on the violation id. The decision photocopies match on the decision id and on ObjectType being in a fixed list of the four type names. EF turns Contains into an IN list, as GetByIds already relies on. A boolean captured before the query, together with a fallback id of 0, keeps the decision branch false when no decision exists, so the query shape stays valid. I considered merging only the four decision queries, but that keeps a needless third round trip for the protocol photocopies. Folding in the decision lookup as well is not possible, because it deliberately runs in another context.

The set of rows removed stays the same. Each photocopy has one ObjectType, so no row can match both branches or be removed twice. The order of Remove calls changes, but Remove only stages work, and saving the context does not depend on that order. The decision lookup now runs before the photocopy query, but it is read-only and uses a separate context, so the order has no visible effect. The closing Single call that loads the violation with its decision, and the base.Delete after it, stay as they are. That Single call probably matters for cascading the decision's removal, and it still throws when the id does not exist.

Consider a violation with a decision, two "Protocol" photocopies and one "Decision" photocopy. Today that costs six queries plus a fully loaded decision row, and three photocopies are staged for removal. With the new code it costs two queries, the decision lookup returns only its id, and the same three photocopies are staged. For a violation without a decision it costs two queries before and after, and only the "Protocol" photocopies are removed.

A test should delete a violation that has photocopies of each of the five object types and confirm that all of them are gone after commit. It should also check that photocopies with the same Object_Id but an unrelated ObjectType survive. A second test should delete a violation with no decision and confirm that only its "Protocol" photocopies are removed.

@@ -205,35 +205,23 @@
         {
             // Removals here and below are only staged on the shared unit of work; they persist
             // when that context is saved.
-            foreach (var photo in _unitOfWork.DbSet<Photocopy>().Where(x => x.Object_Id == id && x.ObjectType == "Protocol").ToList())
+            // The decision is looked up through a separate unit of work, and only its Id is read
+            // from the database.
+            long? decisionId;
+            using (var UoW = new UnitOfWork(false))
+            {
+                decisionId = UoW.DbSet<Core.Data.AdministrationViolationDecision>().Where(x => x.AdministrativeViolation.Id == id).Select(x => (long?)x.Id).FirstOrDefault();
+            }
+            // Photocopies of the protocol, and, when a decision exists, photocopies of four document
+            // types tied to the decision id, are fetched in one query and removed from the shared
+            // context.
+            var decisionObjectTypes = new List<string>() { "Decision", "JudgesDecisionBanRegistration", "DecisionOfArestThings", "DecisionOfAbolitionBanRegistration" };
+            var hasDecision = decisionId != null;
+            var decisionObjectId = decisionId ?? 0;
+            foreach (var photo in _unitOfWork.DbSet<Photocopy>().Where(x => (x.Object_Id == id && x.ObjectType == "Protocol")
+                || (hasDecision && x.Object_Id == decisionObjectId && decisionObjectTypes.Contains(x.ObjectType))).ToList())
             {
                 _unitOfWork.DbSet<Photocopy>().Remove(photo);
-            }
-            // The decision is looked up through a separate unit of work, and only its Id is used
-            // afterwards. Photocopies of four document types tied to the decision id are then
-            // removed from the shared context.
-            using (var UoW = new UnitOfWork(false))
-            {
-                var decision = UoW.DbSet<Core.Data.AdministrationViolationDecision>().Where(x => x.AdministrativeViolation.Id == id).FirstOrDefault();
-                if (decision != null)
-                {
-                    foreach (var photo in _unitOfWork.DbSet<Photocopy>().Where(x => x.Object_Id == decision.Id && x.ObjectType == "Decision").ToList())
-                    {
-                        _unitOfWork.DbSet<Photocopy>().Remove(photo);
-                    }
-                    foreach (var photo in _unitOfWork.DbSet<Photocopy>().Where(x => x.Object_Id == decision.Id && x.ObjectType == "JudgesDecisionBanRegistration").ToList())
-                    {
-                        _unitOfWork.DbSet<Photocopy>().Remove(photo);
-                    }
-                    foreach (var photo in _unitOfWork.DbSet<Photocopy>().Where(x => x.Object_Id == decision.Id && x.ObjectType == "DecisionOfArestThings").ToList())
-                    {
-                        _unitOfWork.DbSet<Photocopy>().Remove(photo);
-                    }
-                    foreach (var photo in _unitOfWork.DbSet<Photocopy>().Where(x => x.Object_Id == decision.Id && x.ObjectType == "DecisionOfAbolitionBanRegistration").ToList())
-                    {
-                        _unitOfWork.DbSet<Photocopy>().Remove(photo);
-                    }
-                }
             }
             // The result is discarded. Single throws when no record has the id, which stops the
             // delete before base.Delete runs.
